The saved-profile test data holds two players with different volumes, screen modes and cookie counts, but bob is always the current one. Nothing ever reads ann's saved settings back, and bob's sound volume goes unchecked. A game that applied one player's settings to the other, or overwrote them when saving, could pass. Please let the saved-profile data start with either player current. Cover a next start as the fullscreen player, and changing between two saved players in the profile window, including what is left on disk afterwards. The existing next-start checks must stay.

The saved-profile template describes two players who differ in every setting that matters. ann has both volumes at 0.5, is fullscreen and owns no cookies. bob has a sound volume of 0.0625, a music volume of 0.25, is windowed and owns 2 cookies. That is good material for checking that settings belong to a player, yet the template fixes the current player as bob, so ann's half of the data is only background to the test that uses it.

The existing next-start scenario ends by comparing the music volume with 0.25 and the cookies with 2. Both are bob's values, and they are the only two settings checked there once the menu is open. The saved sound volume of 0.0625 is not compared with anything at that point, nor is the profile's own fullscreen value. A loader that mixed up the two volume attributes would be caught through the music volume, but one that simply dropped the sound volume would not be noticed there.

The cause is in how the file gets written. WriteSavedProfiles takes only the host and formats the template with a single argument, the level entries. The name in CurrentPlayer is part of the constant, so no test can ask for a different starting player without copying the whole template. I want that choice to belong to the caller, because it is the one thing that differs between the starts I want to cover.

So the template gets a second placeholder for the current player's name, and WriteSavedProfiles takes that name as a parameter. The two have to change together: with {1} in the template and only one argument supplied, string.Format throws a FormatException. The template has no other braces, and the level entries are passed as an argument, so their content is never parsed as a format string. Nothing needs escaping.

Take the concrete values. Today every call produces a file whose settings contain CurrentPlayer with the name bob. With the new parameter, passing "bob" produces exactly that same text, so the existing scenario starts from the file it has now. Passing "ann" produces the same two Player elements with CurrentPlayer naming ann. On that file the game should come up fullscreen, with both volumes at 0.5 and 0 cookies.

I considered a second constant with ann as the current player. It would repeat both Player elements, and the two copies could drift apart. I also considered editing the file through XmlDocument after writing it, but that is more machinery than one name deserves. A default value of "bob" is tempting as well, but the method group passed to before would then no longer match a callback that takes just the host, and a name written at each call tells the reader who starts.

That is why the existing next-start test now passes a small lambda instead of the method group. The lambda captures nothing from the test, and so do the other callbacks I add. I keep it that way on purpose: how GameProcess.Run carries a callback into the run still has to be checked, and callbacks without captured state are the cautious choice. For the same reason I write separate facts with their own scenarios instead of one parameterised theory.

The same comparison is now needed in several scenarios, so I put it into one helper, AssertPlayer. It takes a profile, the expected name, the two volumes, the fullscreen flag and the cookies, and compares all five. In the next-start scenario it replaces the two separate asserts. Music volume 0.25 and cookies 2 are still required, while the name, the sound volume 0.0625 and the windowed flag are added. No check is lost.

All the volumes in the data, 0.5, 0.25 and 0.0625, are exact in binary, so comparing them as floats needs no tolerance. ann's two volumes are equal, which means her data alone cannot reveal a swap of sound and music. bob's two values differ and do reveal it, which is one more reason to check both players with the same helper.

The second start, with ann current, also looks at the graphics device on the splash screen and expects it to be fullscreen. I place that before the menu opens, since the comment at the existing test says that the splash screen already sees the saved settings. A fullscreen result could also come from a default, so this assert is weaker than its windowed counterpart. The volumes and the name carry the rest of the proof.

A start only shows that the current player is loaded. The other risk lies in changing players while the game runs. The third scenario therefore starts as bob, opens the profile window, picks ann in slot 1, picks bob in slot 2, and then picks ann again. After the first two picks it waits for the name to change and then compares everything. Going back to bob matters, because it would show ann's values being written over his in memory.

The slot order deserves a thought. The saved names come back as ann and then bob, and I expect the window to fill its slots in that order, though that is probably so and not something the profile itself promises. If the order were different, the wait for the name would never be satisfied and the scenario would fail there, rather than compare the wrong player's values silently. I leave the graphics device out of this scenario, because whether a change of player switches the screen mode at once is a separate question.

After pressing OK the menu should greet ann, and once the run has ended the file must agree. There I read the XML per player instead of searching the text for a fragment. A plain search for a music volume of 0.25 would succeed even if it stood under ann. Selecting the Player element by name and reading its Settings and Boosts attributes ties every value to its owner: 0.5, 0.5, True and 0 for ann, and 0.0625, 0.25, False and 2 for bob.

Finally, two comments would become false and need mending. The template's summary says that bob is current, and the writer's summary says that the current player is windowed. The first should explain the second placeholder and list what each player has, the second should say that the caller names the current player. What the tests pin down together is simple: settings follow the player, whether that player is current at start or chosen later, and saving for one leaves the other's alone.

@@ -46,6 +46,19 @@
         private static List<string> Names(GameHost h)
         {
             return h.G.PlayerProfile.GetProfileNames();
+        }
+
+        /// <summary>
+        /// Asserts that name is the profile's current player and that the profile gives that
+        /// player's own volumes, screen mode and cookies.
+        /// </summary>
+        private static void AssertPlayer(Profile profile, string name, float sfx, float music, bool fullscreen, int cookies)
+        {
+            Assert.Equal(name, profile.PlayerName);
+            Assert.Equal(sfx, profile.SoundVolume);
+            Assert.Equal(music, profile.MusicVolume);
+            Assert.Equal(fullscreen, profile.Fullscreen);
+            Assert.Equal(cookies, profile.Cookies);
         }
 
         [Fact]
@@ -122,17 +135,18 @@
 
         /// <summary>
         /// Profile XML in the shape the game saves, with {0} filled by WriteSavedProfiles with the
-        /// same level entries for both players; bob is current, windowed, at music volume 0.25 with
-        /// 2 cookies.
+        /// same level entries for both players and {1} with the current player's name. ann is
+        /// fullscreen, at 0.5 for both volumes and without cookies; bob is windowed, at SFX volume
+        /// 0.0625 and music volume 0.25 with 2 cookies.
         /// </summary>
         private const string SavedProfiles =
-            "<Profiles><Settings><CurrentPlayer Name=\"bob\" /></Settings><Players>" +
+            "<Profiles><Settings><CurrentPlayer Name=\"{1}\" /></Settings><Players>" +
             "<Player Name=\"ann\"><Settings SFXVolume=\"0.5\" MusicVolume=\"0.5\" IsFullscreen=\"True\" /><Boosts Cookies=\"0\" TimeBoosts=\"0\" />{0}</Player>" +
             "<Player Name=\"bob\"><Settings SFXVolume=\"0.0625\" MusicVolume=\"0.25\" IsFullscreen=\"False\" /><Boosts Cookies=\"2\" TimeBoosts=\"0\" />{0}</Player>" +
             "</Players></Profiles>";
 
-        /// <summary>A profile file as an earlier run leaves it: two players, the current one windowed, level entries for the game's levels.</summary>
-        private static void WriteSavedProfiles(GameHost h)
+        /// <summary>A profile file as an earlier run leaves it: ann and bob, the one named by current being the current player, level entries for the game's levels.</summary>
+        private static void WriteSavedProfiles(GameHost h, string current)
         {
             XmlDocument content = new XmlDocument();
             content.Load(Path.Combine(h.Work, "Content", "DynamicContent.xml"));
@@ -150,7 +164,7 @@
             // The profile's directory may not exist yet in a fresh work area, so it is created
             // before writing.
             Directory.CreateDirectory(Path.GetDirectoryName(h.ProfilePath));
-            File.WriteAllText(h.ProfilePath, string.Format(SavedProfiles, data));
+            File.WriteAllText(h.ProfilePath, string.Format(SavedProfiles, data, current));
         }
 
         [Fact]
@@ -158,7 +172,7 @@
         {
             // The profile is written before the game starts, so the splash screen already sees
             // bob's saved settings.
-            GameProcess.Run(NextStart, before: WriteSavedProfiles);
+            GameProcess.Run(NextStart, before: h => WriteSavedProfiles(h, "bob"));
         }
 
         private IEnumerable<Func<bool>> NextStart(GameHost h)
@@ -171,8 +185,73 @@
             yield return () => MenuState(h) == "Menu";
             Assert.Equal("bob", h.Sprite("menuPlayerNameLabel").Text);
             Assert.Equal(new[] { "ann", "bob" }, Names(h));
-            Assert.Equal(0.25f, h.G.PlayerProfile.MusicVolume);
-            Assert.Equal(2, h.G.PlayerProfile.Cookies);
+            AssertPlayer(h.G.PlayerProfile, "bob", 0.0625f, 0.25f, false, 2);
+        }
+
+        [Fact]
+        public void TheNextStartAsTheFullscreenPlayerFindsThatPlayersSettings()
+        {
+            // The same two players as above, but with ann current.
+            GameProcess.Run(NextStartFullscreen, before: h => WriteSavedProfiles(h, "ann"));
+        }
+
+        private IEnumerable<Func<bool>> NextStartFullscreen(GameHost h)
+        {
+            yield return h.SceneIs<SplashScreenScene>();
+            // ann's saved IsFullscreen="True" must hold at the splash screen already.
+            Assert.True(h.Game.graphics.IsFullScreen);
+            foreach (Func<bool> step in h.ToMainMenu()) yield return step;
+            yield return () => MenuState(h) == "Menu";
+            Assert.Equal("ann", h.Sprite("menuPlayerNameLabel").Text);
+            Assert.Equal(new[] { "ann", "bob" }, Names(h));
+            AssertPlayer(h.G.PlayerProfile, "ann", 0.5f, 0.5f, true, 0);
+        }
+
+        [Fact]
+        public void ChangingBetweenSavedPlayersBringsEachTheirOwnSettingsAndSavesThemApart()
+        {
+            GameProcess.Run(ChangeSavedPlayer, before: h => WriteSavedProfiles(h, "bob"), after: h =>
+            {
+                Assert.Contains("<CurrentPlayer Name=\"ann\" />", File.ReadAllText(h.ProfilePath));
+                XmlDocument saved = new XmlDocument();
+                saved.Load(h.ProfilePath);
+                // Each value is read below its own Player element, so settings saved under the
+                // wrong player are noticed.
+                var players = new[] {
+                    ("ann", "0.5", "0.5", "True", "0"),
+                    ("bob", "0.0625", "0.25", "False", "2") };
+                foreach (var (name, sfx, music, fullscreen, cookies) in players)
+                {
+                    XmlNode player = saved.SelectSingleNode("/Profiles/Players/Player[@Name='" + name + "']");
+                    Assert.Equal(sfx, player["Settings"].GetAttribute("SFXVolume"));
+                    Assert.Equal(music, player["Settings"].GetAttribute("MusicVolume"));
+                    Assert.Equal(fullscreen, player["Settings"].GetAttribute("IsFullscreen"));
+                    Assert.Equal(cookies, player["Boosts"].GetAttribute("Cookies"));
+                }
+            });
+        }
+
+        private IEnumerable<Func<bool>> ChangeSavedPlayer(GameHost h)
+        {
+            foreach (Func<bool> step in h.ToMainMenu()) yield return step;
+            yield return () => MenuState(h) == "Menu";
+            Profile profile = h.G.PlayerProfile;
+            h.Click("menuChangePlayerButton");
+            yield return () => MenuState(h) == "Profile";
+            // ann is in slot 1 and bob in slot 2; going to ann and back must leave bob's own
+            // settings as they were.
+            h.Click("profileWindowSlot1");
+            yield return () => profile.PlayerName == "ann";
+            AssertPlayer(profile, "ann", 0.5f, 0.5f, true, 0);
+            h.Click("profileWindowSlot2");
+            yield return () => profile.PlayerName == "bob";
+            AssertPlayer(profile, "bob", 0.0625f, 0.25f, false, 2);
+            // The run ends with ann current, so the saved file must name her instead of bob.
+            h.Click("profileWindowSlot1");
+            yield return () => profile.PlayerName == "ann";
+            h.Click("profileWindowOkButton");
+            yield return () => MenuState(h) == "Menu";
+            Assert.Equal("ann", h.Sprite("menuPlayerNameLabel").Text);
         }
 
         [Fact]
